The door-key test builds each door and its key item by hand, repeating the same two-line setup per door, while altars, creatures and chests all have their own builders. Doors should be built the same way, so that each key case is one line.

The file already gives players, altars, creatures and chests a small static builder: NewPlayer, NewAltar, NewCreature and NewChest. ListedDoorKeysAreNotNeeded is an exception. It makes a GameObject named "door", adds a Door, then makes a second GameObject named after the key, adds an ItemDrop and assigns it to m_keyItem. It does this twice, once for "DvergrKey" and once for "CryptKey". Only the key name differs between the two copies. Adding another key case, such as a second listed key or a different unlisted one, means copying both lines again.

I want a NewDoor(string key) builder placed with the other builders, right after NewAltar, since NewAltar already builds its trophy item the same way: a bare GameObject carrying an ItemDrop. The test body then reads NewDoor("DvergrKey") and NewDoor("CryptKey"). I keep the sealedDoor and cryptDoor locals because the comment above the asserts explains the two cases by those roles, and inlining the calls into the asserts would make that comment harder to follow. I could build a shared table of key names and expected results and loop over it, but that hides which case failed and goes further than the duplication needs.

The objects do not change. NewDoor("DvergrKey") still yields a Door on an object named "door" whose m_keyItem sits on an object named "DvergrKey". With the empty inventory from NewPlayer(0f, null, 0), HaveKey still returns true for it, because the key is on the default free-key list. For NewDoor("CryptKey") it still returns false. Both assertions and their comment stay exactly as they are, so nothing is loosened.

The builder sets nothing the test did not set before. It does not deactivate the object first, as NewCreature does, because Door fields were never set before Awake here either. The object name "door" is kept in case the plug-in or the stubs probably look at it.

@@ -40,6 +40,17 @@
         altar.m_bossItem = new GameObject("TrophyDeer").AddComponent<ItemDrop>();
         altar.m_bossItems = 2;
         return altar;
+    }
+
+    /// <summary>
+    /// A door locked by a key item whose object carries the given name, the same way NewAltar
+    /// builds its trophy item.
+    /// </summary>
+    private static Door NewDoor(string key)
+    {
+        Door door = new GameObject("door").AddComponent<Door>();
+        door.m_keyItem = new GameObject(key).AddComponent<ItemDrop>();
+        return door;
     }
 
     /// <summary>
@@ -155,10 +166,8 @@
     public void ListedDoorKeysAreNotNeeded()
     {
         Player player = NewPlayer(0f, null, 0);
-        Door sealedDoor = new GameObject("door").AddComponent<Door>();
-        sealedDoor.m_keyItem = new GameObject("DvergrKey").AddComponent<ItemDrop>();
-        Door cryptDoor = new GameObject("door").AddComponent<Door>();
-        cryptDoor.m_keyItem = new GameObject("CryptKey").AddComponent<ItemDrop>();
+        Door sealedDoor = NewDoor("DvergrKey");
+        Door cryptDoor = NewDoor("CryptKey");
         // DvergrKey is on the default free-key list, so the door opens for an empty inventory,
         // while CryptKey keeps the usual check.
         Assert.True(sealedDoor.HaveKey(player));
